The layout file list for a folder always shows every file, and for a root folder that means the files of every folder together. Someone preparing an import therefore cannot review just the files they have marked, or see which ones are still unmarked, without scanning the whole list. Let a view ask for one of these subsets by passing the converter parameter ToImport or NotToImport to FileInFolderValueConverter. This should work for root folders and ordinary folders alike, still sorted by file name. Bindings that pass no parameter, or any other text, must keep getting the full list.

FileInFolderValueConverter collects layouts in two branches. For a root folder it goes through every folder in `values[1]` and adds each file it finds, and for any other folder it adds the files of `folderTest` alone. Both branches call `layouts.Add(lay)` with no condition, and the `parameter` argument of `Convert` plays no part in either. A view that wants only the files marked for import has no way to say so.

The information needed is already on the layout. `ICtrlLayout` has a `ToImport` flag, and the converter that follows this one describes its own result as existing layouts plus folder files marked for import. So the mark already matters to the result of the setup, and what is missing is a way to list files by it. The need is greatest on a root folder, where files from many folders end up in one list.

I use the converter parameter because it is the one input that can carry an option without disturbing existing bindings. The values array is the other candidate, but the work only starts when `values.Length == 3`, so a binding with a fourth value gets an empty list today. Accepting both lengths would mean a second input layout to document. The choice is also fixed for a given list in a view, so it does not need to be a bound value.

A separate converter class for marked files is another possibility. It would have to repeat the root folder rule and the sorting, and the two copies could drift apart. Testing each file just before it is added keeps one gathering routine, and the sort then simply works on a shorter list.

The parameter is text, since that is what a plain ConverterParameter attribute in XAML supplies. `GetWantedToImport` turns it into a nullable bool: `ToImport` gives true, `NotToImport` gives false, and everything else gives null, which means no filtering. I prefer this to an enum with three members, because the result can be compared directly with `lay.ToImport`. `IsFileListed` then holds the whole rule in one expression, and both branches call it, so a root folder and an ordinary folder cannot disagree.

Take a root folder whose collection holds one folder with `b.xml` marked and `a.xml` unmarked, and another folder with `c.xml` marked. At present the result is `a.xml`, `b.xml`, `c.xml`, whatever parameter the binding passes. With the new lines and the parameter `ToImport`, `a.xml` fails the test and the result is `b.xml`, `c.xml`. With `NotToImport` the result is `a.xml` only, and with no parameter it is still all three. If the first folder is selected directly, `ToImport` gives `b.xml` alone, where today it gives both of its files.

Unknown text deserves a deliberate decision. Throwing for it would be caught inside `Convert` and leave an empty list, which looks like a folder without files. It would also break any binding that happens to pass a parameter that is ignored today. Falling back to the full list keeps such bindings working, at the price that a misspelled parameter shows too much. The comparison is exact and case-sensitive, so `toimport` counts as unknown text; the class summary names the two accepted spellings.

A null entry in `FolderFiles` also needs care, because reading its `ToImport` would throw and cut the gathering short. A null entry has no mark, so it belongs to neither subset, and `IsFileListed` rejects it whenever a filter is set. Without a filter the first half of the expression is already true and the layout is not inspected at all, so such an entry is added just as it is now.

One limit comes from how bindings work. WPF runs the converter again when one of the bound values changes, and setting `ToImport` on a layout inside a folder is not such a change in itself. A filtered list can therefore keep a file whose mark has just been cleared until the next conversion. The third bound value, which the comment on the length check leaves without a description, is probably there to force a refresh, but that still has to be checked in the view before a filtered list is put next to the check boxes. I leave this alone, because the converter returns a collection and has no binding of its own to refresh.

A test should use one root folder and one ordinary folder with a mix of marked and unmarked files. For each folder it should check the result for `ToImport`, `NotToImport`, a null parameter and some unknown text, including the order by `FileName`. It should also check that the two filtered results together contain exactly the files of the full list when no entry is null. A last case with a null entry in `FolderFiles` should confirm that a filtered list leaves it out and still includes the matching files after it.

@@ -249,10 +249,25 @@
     }
 
     /// <summary>
-    /// Lists the layout files shown for a folder, sorted by file name.
+    /// Lists the layout files shown for a folder, sorted by file name. The converter parameter can
+    /// narrow the list: "ToImport" keeps only the files marked for import and "NotToImport" only
+    /// the files that are not marked. Without a parameter, or with any other one, every file is
+    /// listed.
     /// </summary>
     internal class FileInFolderValueConverter : IMultiValueConverter
     {
+        #region Constants
+        /// <summary>
+        /// Converter parameter that lists only the files marked for import.
+        /// </summary>
+        private const string FilterToImport = "ToImport";
+
+        /// <summary>
+        /// Converter parameter that lists only the files not marked for import.
+        /// </summary>
+        private const string FilterNotToImport = "NotToImport";
+        #endregion Constants
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -264,6 +279,8 @@
                 // the full folder collection.
                 if (values.Length == 3)
                 {
+                    // null means that no filter is asked for and every file is listed.
+                    bool? wantedToImport = GetWantedToImport(parameter);
                     ObservableCollection<ICtrlLayoutFolder> folders = values[1] as ObservableCollection<ICtrlLayoutFolder>;
                     ICtrlLayoutFolder folderTest = values[0] as ICtrlLayoutFolder;
                     if ((folderTest != null) && (folderTest.FolderFiles != null))
@@ -281,7 +298,10 @@
                                 {
                                     foreach (ICtrlLayout lay in folder.FolderFiles)
                                     {
-                                        layouts.Add(lay);
+                                        if (IsFileListed(lay, wantedToImport))
+                                        {
+                                            layouts.Add(lay);
+                                        }
                                     }
                                 }
                             }
@@ -290,7 +310,10 @@
                         {
                             foreach (ICtrlLayout lay in folderTest.FolderFiles)
                             {
-                                layouts.Add(lay);
+                                if (IsFileListed(lay, wantedToImport))
+                                {
+                                    layouts.Add(lay);
+                                }
                             }
                         }
                     }
@@ -320,6 +343,34 @@
         }
 
         #endregion
+
+        #region Private Methods (2)
+        /// <summary>
+        /// Translates the converter parameter into the ToImport value a file must have to be
+        /// listed, or null when the parameter is not one of the two known filters.
+        /// </summary>
+        private static bool? GetWantedToImport(object _parameter)
+        {
+            string filter = _parameter as string;
+            if (filter == FilterToImport)
+            {
+                return true;
+            }
+            if (filter == FilterNotToImport)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a file passes the filter; a null file never passes an active filter.
+        /// </summary>
+        private static bool IsFileListed(ICtrlLayout _layout, bool? _wantedToImport)
+        {
+            return !_wantedToImport.HasValue || ((_layout != null) && (_layout.ToImport == _wantedToImport.Value));
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
